When an `IfcDoorLiningProperties` object is loaded again from a row whose `ShapeAspectStyle` cell is empty, it keeps handing out the previous shape aspect, so it disagrees with its own data. An empty cell should leave the property null. A `ShapeAspectStyle` assigned before the object's values have been loaded must still be kept, even if assigning it now loads them first. Tables without that column should behave as today.

`LoadValues` starts with a null `value`, fills it only if the table has a `ShapeAspectStyle` column, and touches `refShapeAspectStyle` only when `value.HasValue` is true. That merges two different situations. A missing column says nothing about the reference, so leaving the cached one alone is sensible. A column that is present but holds DBNull says that there is no shape aspect, yet it is treated the same way. On a first load this does no harm, because the field is still null, but on a later load the old reference survives.

Take an object that was loaded from a row with id 42, and then load it from a row where the cell is DBNull. Under the present lines `value` is null, the assignment is skipped, and the field still holds the aspect for 42. With the new lines the column is found, `value` is null, and the field becomes null. A row with id 42 still goes through the same `ObjectStore.Get` call, and a table without the column still leaves the field untouched. I keep those two cases by putting the id check inside the column check. Simply setting the field to null at the top of the method would be shorter, but it would also clear the reference for tables that lack the column.

Clearing on DBNull has a consequence for the setter, which today writes the store and the field without loading first. If the object has not been loaded yet, a later read probably triggers the load, and `LoadValues` then runs after the assignment. With a DBNull cell the present code happens to keep the assigned aspect, whereas the stricter version would wipe it out. With id 42 in the row, the present code already replaces the assigned aspect with the one for 42, unless `SetInstanceAttribute` loads the object itself or updates the row, which still has to be checked.

So the setter calls `EnsureLoaded` before it writes anything. If aspect B is assigned to an unloaded object whose row holds 42, the load caches the aspect for 42 first, and B then replaces it in the store and in the field. The order of the store write and the field write stays as it is, so a failure in `SetInstanceAttribute` still leaves the earlier reference cached. The cost is that an assignment can now cause a load, and an error from that load surfaces at the assignment. I also expect `EnsureLoaded` to be harmless for a newly created object that has no row, but that is worth confirming.

A test should load a row with an id and then one with DBNull, and expect null. It should repeat this with a table that has no `ShapeAspectStyle` column and expect the first aspect to remain. For the setter, it should assign an aspect to an unloaded object, once with a DBNull cell and once with a different id, and expect the assigned aspect back each time.

@@ -142,9 +142,12 @@
                 return ObjectStore.Get<IfcShapeAspect>(this.refShapeAspectStyle);
             }
             set {
-                // The store is written before the cache. If SetInstanceAttribute throws, the old
-                // reference stays cached; assigning null clears the cache, so the next read
-                // returns null.
+                // Pending values are loaded first. Otherwise a load that runs after the assignment
+                // would let LoadValues replace or clear the reference assigned here.
+                this.EnsureLoaded();
+                // The store is written before the cache. If SetInstanceAttribute throws, the
+                // earlier reference stays cached; assigning null clears the cache, so the next
+                // read returns null.
                 ObjectStore.SetInstanceAttribute(this, "ShapeAspectStyle", value);
                 this.refShapeAspectStyle = value;
             }
@@ -155,16 +158,19 @@
             // read.
             base.LoadValues(row);
             DataColumnCollection columns = row.Table.Columns;
-            long? value = default(long?);
-            // If the table has no such column, the local stays null and the cached reference is
+            // A table without the column says nothing about the reference, so the cached one is
             // left as it was rather than cleared.
             if (columns.Contains("ShapeAspectStyle")) {
-                value = row.Field<long?>("ShapeAspectStyle");
-            }
-            // Field returns a null long? for a DBNull cell, so only a real id, for example 42, is
-            // looked up through ObjectStore.Get and cached.
-            if (value.HasValue) {
-                this.refShapeAspectStyle = ObjectStore.Get<IfcShapeAspect>(value.Value, false, null);
+                // Field returns a null long? for a DBNull cell. A real id, for example 42, is
+                // looked up through ObjectStore.Get and cached; an empty cell means that there is
+                // no shape aspect, so a reference from an earlier load is dropped.
+                long? value = row.Field<long?>("ShapeAspectStyle");
+                if (value.HasValue) {
+                    this.refShapeAspectStyle = ObjectStore.Get<IfcShapeAspect>(value.Value, false, null);
+                }
+                else {
+                    this.refShapeAspectStyle = null;
+                }
             }
         }
     }
